Battle help for quests 10001 and 10002 only ever shows the instructions for the wave being played. Once a new wave starts, a player who skimmed the previous explanation has no way to read it again, which defeats the point of a tutorial. While the help is open, let the player step back through the help of waves already reached and forward again to the current one, never ahead of it. Each normal opening should still start on the current wave. Scenes that have no controls for this must keep working exactly as they do now.

The panel picks its text in one place. Both quest branches switch directly on battleManager.battleInfo.nowWave, so the wave being played and the wave being explained are the same number by construction. For quest 10001 on wave 1 that leads to Help_main1_phase1, and for quest 10002 on wave 1 to Help_main2_phase1. Nothing in those lines can ask for any other wave's text.

That is the gap for a tutorial. On wave 3 of quest 10001 the switch receives 3 and only 3, so the explanations for waves 1 and 2 are out of reach for the rest of the battle, although the methods that write them are still there. Opening the panel again does not help, because it reads the same nowWave and lands on the same text.

What I need is a second number: the wave whose help is on screen. I keep it in a private field, shownWave, and let both switches use it. A normal opening sets it to nowWave first, so the switch gets the value it gets today and the text chosen on opening is unchanged. Stepping back and forward then only means changing shownWave and running the same selection again.

I split the opening from the drawing for this. Open keeps its name, its optional bool and its default, which matters because BattleManager calls battleHelpManager.Open() with no argument. It sets the starting wave and hands over to ShowPage, which holds the existing body. I considered an optional wave argument on Open, but this class is a MonoBehaviour and its public methods may be bound to events in a scene, where a changed parameter list could break the binding. A private method avoids that risk.

Another option is to join the texts of all waves reached so far into one long block. That needs no new controls, but it buries the instruction the player needs now among old ones, and the text area is probably sized for one wave at a time. Separate pages keep each explanation as it was written.

The skip case needs care. With isMyTurnSkip true, the comment in the body says that only this object is activated while the button, help objects and text are left untouched. If Open(true) reset shownWave while an earlier page was still in the text, the number and the text would disagree. So I set shownWave and refresh the page buttons only when isMyTurnSkip is false, and a skip opening leaves both alone.

Then come the limits. A page exists only for quest 10001 or 10002, for waves 1 to 4, and only up to nowWave, so nobody reads ahead. HasHelpPage holds all three conditions, and both the buttons and the turning ask it. The 4 matches the range the existing comment gives for quest 10002 and the range outside which quest 10001 leaves its text as it was. I name it helpWaveMax so that the bound is stated once for paging.

Waves outside that range keep their present behaviour. If quest 10001 reaches wave 5, the help objects still come on and the switch still matches nothing, so the old text stays. I do not offer paging there, because shownWave is then not a page and the text on screen may belong to any wave. TurnPage checks the page it leaves as well as the one it goes to, so a stray click in that state does nothing. The same check covers a click before any normal opening, when shownWave is still 0.

Take quest 10001 with nowWave at 3. Today opening switches on 3 and that is the end of it. With the new code opening also switches on 3, the back button is on because wave 2 is a page, and the forward button is off because wave 4 is beyond nowWave. One step back gives shownWave 2 with both buttons on; another gives 1 with only the forward button on. With quest 10002 at wave 1, opening shows the wave 1 text as now and both page buttons stay off.

The two page buttons are new inspector fields, and scenes saved before this have nothing assigned to them. That is why SetPageButton tests for null, unlike the other objects here, which are required. Without the buttons, nothing calls the page handlers and shownWave always equals nowWave after a normal opening, so those scenes see no difference. Scenes that want paging assign the two buttons and bind OnClickBattleHelpPrev and OnClickBattleHelpNext to them; that wiring still has to be done in the editor.

Close has to hide the page buttons too. They may be placed under the help objects, in which case it is redundant, but nothing forces that layout, and the summary on Close promises that the panel ends up fully closed. I extend that summary and the header comment, since "the two click handlers" becomes ambiguous once there are four. Turning a page never touches PieceManager.Instance.afterMoved, because reading old help should not move the battle on.

Tests should pin the opening first: for each quest and waves 1 to 4, the text after Open() is that of the current wave, even when the panel was last left on an earlier page. Then the ends: no step back from wave 1, no step forward past nowWave, and no paging on wave 5 or for another quest. Two more cases are worth having: Open(true) after a step back keeps both text and page, and everything runs with both button fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial help text during battle for two quest ids and picks the text by the current wave.
  * Open activates this panel and its help button; for quest 10001 or 10002 it also turns on the
- * help objects and writes that wave's instructions into battleHelpText. Close and the two click
- * handlers hide everything again, and one handler sets PieceManager's afterMoved flag first.
+ * help objects and writes that wave's instructions into battleHelpText. The prev and next handlers
+ * page through the help of the waves reached so far. Close and the two end handlers hide
+ * everything again, and one of them sets PieceManager's afterMoved flag first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,27 @@
 	public GameObject battleHelpButton;
 	public GameObject battleHelpButtonWithAfterMovedOn;
 
+	// Optional: scenes without paging leave these two empty.
+	public GameObject battleHelpPrevButton;
+	public GameObject battleHelpNextButton;
+
+	// Help texts exist for waves 1 to this one.
+	const int helpWaveMax = 4;
+
+	// The wave whose help is on screen, which can be earlier than the current wave.
+	int shownWave;
+
 	public void Open(bool isMyTurnSkip = false){
+		// A normal opening always starts at the current wave. A skip opening leaves the text alone,
+		// so the shown wave and the page buttons stay as they are too.
+		if (!isMyTurnSkip) {
+			shownWave = battleManager.battleInfo.nowWave;
+			UpdatePageButtons ();
+		}
+		ShowPage (isMyTurnSkip);
+	}
+
+	void ShowPage(bool isMyTurnSkip){
 		this.gameObject.SetActive (true);
 
 		// With isMyTurnSkip true, only this object is activated: the button, help objects and text
@@ -29,7 +50,7 @@
 			// to 4, and any other quest shows only this object and the help button.
 			if (battleManager.battleInfo.questInfo.questId == 10001) {
 				battleObjectsOn ();
-				switch (battleManager.battleInfo.nowWave) {
+				switch (shownWave) {
 				case 1:
 					Help_main1_phase1 ();
 					break;
@@ -46,7 +67,7 @@
 			}
 
 			if (battleManager.battleInfo.questInfo.questId == 10002) {
-				switch (battleManager.battleInfo.nowWave) {
+				switch (shownWave) {
 				case 1:
 					battleObjectsOn ();
 					Help_main2_phase1 ();
@@ -161,13 +182,53 @@
 		battleHelpObjects.SetActive(true);
 	}
 
+	// Only waves already reached count as pages, so the player cannot read ahead.
+	bool HasHelpPage(int wave){
+		if (battleManager.battleInfo.questInfo.questId != 10001
+			&& battleManager.battleInfo.questInfo.questId != 10002) {
+			return false;
+		}
+		return wave >= 1 && wave <= helpWaveMax && wave <= battleManager.battleInfo.nowWave;
+	}
+
+	void TurnPage(int step){
+		if (!HasHelpPage (shownWave) || !HasHelpPage (shownWave + step)) {
+			return;
+		}
+		shownWave += step;
+		ShowPage (false);
+		UpdatePageButtons ();
+	}
+
+	void UpdatePageButtons(){
+		bool isOnPage = HasHelpPage (shownWave);
+		SetPageButton (battleHelpPrevButton, isOnPage && HasHelpPage (shownWave - 1));
+		SetPageButton (battleHelpNextButton, isOnPage && HasHelpPage (shownWave + 1));
+	}
+
+	void SetPageButton(GameObject pageButton, bool isOn){
+		if (pageButton != null) {
+			pageButton.SetActive (isOn);
+		}
+	}
+
+	public void OnClickBattleHelpPrev(){
+		TurnPage (-1);
+	}
+
+	public void OnClickBattleHelpNext(){
+		TurnPage (1);
+	}
+
 	/// <summary>
-	/// Hides both help buttons and the help objects as well as this object, so either click handler
-	/// leaves the panel fully closed.
+	/// Hides both help buttons, the page buttons and the help objects as well as this object, so
+	/// either end handler leaves the panel fully closed.
 	/// </summary>
 	public void Close(){
 		battleHelpButton.SetActive (false);
 		battleHelpButtonWithAfterMovedOn.SetActive (false);
+		SetPageButton (battleHelpPrevButton, false);
+		SetPageButton (battleHelpNextButton, false);
 		battleHelpObjects.SetActive(false);
 		this.gameObject.SetActive (false);
 	}
